Every response from the store is read as UTF-8, whatever the shop sends. Older shops often answer in ISO-8859-1 or a similar encoding, and then accented letters in product names, SKUs and IDs are silently damaged, with no way to prevent it.

Let the character encoding of the responses be chosen, both through an optional `encoding` entry in the configuration dictionary holding an encoding name, and by code that constructs the provider directly. It must apply to every response. Without it, UTF-8 stays in force. An `encoding` entry that is not a string or not a known encoding name should be refused at construction with an `ArgumentException`.

The provider talks to the store in three places: the daily sales query, the product count query and the top sales query. Each builds an `HttpWebRequest`, attaches a `NetworkCredential`, and wraps the response stream in a `StreamReader` built from the stream alone. That constructor assumes UTF-8 unless the stream starts with a byte order mark. Nothing on this path looks at what the shop actually sends, and neither constructor accepts any hint about it.

For a shop that answers in plain ASCII this is harmless, because ASCII bytes mean the same thing in UTF-8. It goes wrong once a shop stores its catalogue in a single-byte encoding and prints it as it is. The decoder does not throw on bytes that are invalid in UTF-8; it puts the replacement character U+FFFD in their place. The import therefore appears to succeed while the text is already ruined, and the original letter cannot be recovered afterwards.

Take a daily sales row `12;CAF-1;Café;2008-01-02;3` sent as ISO-8859-1. The é is the single byte E9, followed by the byte of the semicolon. In UTF-8, E9 announces a three-byte sequence, and a semicolon cannot continue it. With the present reader, `args[2]` comes out as `Caf` followed by U+FFFD, and `GetEntry` stores that as `ProductName`. With `encoding` set to `iso-8859-1`, the same bytes give `Café`, and the other four fields are unchanged because they are ASCII.

Identifiers are the more serious case, since `GetEntry` takes `ProductId` from `args[0]` of the same decoded line. Two products with the IDs `É1` and `È1` arrive as C9 31 and C8 31. Read as UTF-8, both become U+FFFD followed by `1`, so two distinct products end up with one ID. The rows of a page are probably grouped by comparing product IDs, in which case neighbouring products like these would have their histories run together. Read as ISO-8859-1, the IDs stay distinct.

I considered following the charset announced in the response's Content-Type header. It would need no configuration, but it would change what existing users get: a shop that sends UTF-8 under a wrong or default header works today and would start to produce garbage. Guessing from the bytes is worse still, because a short page may hold no accented letter at all. An explicit choice with UTF-8 as the default leaves every present setup alone and gives the affected shops a dependable answer.

The choice belongs in the two places where a provider is configured. In the dictionary constructor it is a further key, `encoding`, next to `URL`, `username` and `password`, but optional. Existing dictionaries do not contain it, so its absence has to mean UTF-8 and must not raise an error. Reading a missing key is already how the check on `config["URL"]` works: the lookup is expected to give null, and I rely on the same behaviour.

For direct construction I add an overload with a fourth parameter of type `Encoding`. A caller writing code can pass the framework object itself, so there is no name to parse on that route. The three-string constructor remains and delegates to the new one with `Encoding.UTF8`. I know that `SalesProviderFactory` builds the provider with three strings, so that call still compiles and still reads UTF-8. It also means the factory route does not offer the choice yet; that would be a separate decision about how its option string is written.

Passing `Encoding.UTF8` explicitly is the same as what happens now. The `StreamReader` constructor taking a stream and an encoding also detects byte order marks, just as the stream-only one does. A shop that begins its output with a UTF-8 mark therefore still has it recognised and swallowed, and such a mark takes precedence over the configured encoding. I think that is right, because a mark is firm evidence of what follows.

A bad setting should show up when the provider is built, not in the middle of an import. A value that is not a string gets an `ArgumentException` naming the parameter. A string that `Encoding.GetEncoding` rejects gets one that also quotes the offending name and keeps the framework's exception as the inner one. So `iso-8859-1` resolves to an encoding, while `latin-one-ish` stops the constructor. Falling back to UTF-8 on an unknown name would bring back exactly the silent damage this is meant to prevent.

One case stays as the framework has it: a name that is recognised but whose code page the platform does not support makes `GetEncoding` throw `NotSupportedException`, and I let that pass through. It is a limitation of the machine and not a mistake in the value. For the overload, a null encoding is refused with `ArgumentNullException`; otherwise it would surface only at the first query, from inside the reader.

The encoding has to reach all three readers. If only the daily sales were decoded properly, `GetTopProducts` would still return damaged IDs, and these would no longer match the `ProductId` values from `GetDailySales`. That would be worse than the current state, where both are at least damaged in the same way. The product count is a bare number, so for the usual encodings it makes no difference there, but a shop answering in a wide encoding would need it too.

Because the same three steps are written out three times, I move them into one private method that takes the query part, creates the request, sets the credentials and returns the reader. That leaves a single place where decoding is decided, so a query added later cannot forget it. The query strings remain character for character what they are, with `mode`, `start`, `length` and `noattachment` in the same order, so the store sees the same requests. Each caller still holds the reader in a `using` block, so the stream is closed as before.

Tests should pin down the decoding first. A small local listener that returns ISO-8859-1 bytes is enough: with the setting, the product name comes back as `Café` and the IDs `É1` and `È1` remain two products; without it, a UTF-8 response still gives correct names. The same listener can check that `GetTopProducts` and `GetDailySales` return identical IDs for an accented product, which guards against one query being left behind.

The constructor cases need no network. A dictionary without `encoding` must be accepted, one with `iso-8859-1` must be accepted, and one with an integer or an unknown name must raise `ArgumentException`. The comment on the `config` parameter currently says only that it is a configuration dictionary, so I extend it to name the required keys and the optional one, since that is where someone setting up a shop would look.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Lokad.Data
 {
@@ -20,12 +21,16 @@
 		private string URL;
 		private string username;
 		private string password;
+		private Encoding encoding;
 
 		/// <summary>
 		/// Provides a default constructor for the
 		/// <see cref="LokadWebApiProvider"/>.
 		/// </summary>
-		/// <param name="config">configuration dictionary</param>
+		/// <param name="config">configuration dictionary. 'URL', 'username'
+		/// and 'password' are required; the optional 'encoding' is the name
+		/// of the character encoding of the store's responses, such as
+		/// 'iso-8859-1' (UTF-8 when it is absent).</param>
         public LokadWebApiProvider(IDictionary config)
         {
             if (!(config["URL"] is string))
@@ -47,6 +52,7 @@
 			URL = (string)config["URL"];
 			username = (string)config["username"];
 			password = (string)config["password"];
+			encoding = ParseEncoding(config["encoding"]);
 
         }
 
@@ -57,11 +63,33 @@
 		/// <param name="URL">Store's URL</param>
 		/// <param name="username">User name</param>
 		/// <param name="password">Password</param>
+		/// <remarks>The store's responses are read as UTF-8.</remarks>
         public LokadWebApiProvider(string URL, string username, string password)
-        {
+			: this(URL, username, password, Encoding.UTF8)
+        {
+        }
+
+		/// <summary>
+		/// Provides a constructor for the
+		/// <see cref="LokadWebApiProvider"/> of a store that does not
+		/// answer in UTF-8.
+		/// </summary>
+		/// <param name="URL">Store's URL</param>
+		/// <param name="username">User name</param>
+		/// <param name="password">Password</param>
+		/// <param name="encoding">Character encoding of the store's
+		/// responses. A byte order mark in a response takes precedence.</param>
+        public LokadWebApiProvider(string URL, string username, string password, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
 			this.URL = URL;
 			this.username = username;
 			this.password = password;
+			this.encoding = encoding;
         }
 
 		/// <summary>
@@ -79,10 +107,8 @@
 			List<DateTime> dates = new List<DateTime>(200);
 			List<double> values = new List<double>(200);
 
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL + "?mode=daily_sales&start=" + startIndex
-				                                              + "&length=" + pageSize + "&noattachment");
-			request.Credentials = new NetworkCredential(username, password);
-			using(StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream())) {
+			using(StreamReader reader = OpenReader("?mode=daily_sales&start=" + startIndex
+				+ "&length=" + pageSize + "&noattachment")) {
 				string line = null;
 				while((line = reader.ReadLine()) != null) {
 					string[] args = line.Split(new char[]{';'});
@@ -137,9 +163,7 @@
 			}
 
 			//Determine the number of products
-			HttpWebRequest request2 = (HttpWebRequest)WebRequest.Create(URL + "?mode=product_count&noattachment");
-			request2.Credentials = new NetworkCredential(username, password);
-			using(StreamReader reader2 = new StreamReader(request2.GetResponse().GetResponseStream())) {
+			using(StreamReader reader2 = OpenReader("?mode=product_count&noattachment")) {
 				return int.Parse(reader2.ReadLine());
 			}
 		}
@@ -151,10 +175,8 @@
 		/// <returns>Collection of IDs</returns>
 		public override ICollection<string> GetTopProducts(int topProductCount)
 		{
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL + "?mode=top_sales&length=" + topProductCount
-				                                              + "&noattachment");
-			request.Credentials = new NetworkCredential(username, password);
-			using(StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream())) {
+			using(StreamReader reader = OpenReader("?mode=top_sales&length=" + topProductCount
+				+ "&noattachment")) {
 				List<string> list = new List<string>();
 				string line = null;
 				while((line = reader.ReadLine()) != null && list.Count < topProductCount) {
@@ -174,5 +196,52 @@
 
             return entry;
         }
+
+		/// <summary>
+		/// Sends a query to the store and opens a reader on the response,
+		/// decoded with the encoding chosen for this provider.
+		/// </summary>
+		/// <param name="query">Query string, including the leading
+		/// question mark.</param>
+		/// <returns>Reader to be disposed by the caller.</returns>
+		private StreamReader OpenReader(string query)
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL + query);
+			request.Credentials = new NetworkCredential(username, password);
+			return new StreamReader(request.GetResponse().GetResponseStream(), encoding);
+		}
+
+		/// <summary>
+		/// Converts the optional 'encoding' configuration parameter.
+		/// </summary>
+		/// <param name="value">Configured value, or null when the
+		/// parameter is absent.</param>
+		/// <returns>The encoding to read the store's responses with.</returns>
+		private static Encoding ParseEncoding(object value)
+		{
+			//UTF-8 is the default when nothing is configured.
+			if (value == null)
+			{
+				return Encoding.UTF8;
+			}
+
+			string name = value as string;
+			if (name == null)
+			{
+				throw new ArgumentException(
+					"'encoding' configuration parameter must be a string.");
+			}
+
+			try
+			{
+				return Encoding.GetEncoding(name);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(
+					"'encoding' configuration parameter is not a known encoding name: '"
+					+ name + "'.", ex);
+			}
+		}
     }
 }
